The token response model only keeps `expiresIn` as the raw integer the service sends. It has no record of when the response arrived. Any caller that wants to know whether the access token is still usable has to note the time itself and do the arithmetic, or, more likely, never checks and uses a stale token.

The model should be able to say when the token expires and whether it has expired, optionally with a safety margin. When the service gives no lifetime, it should say the expiry is unknown rather than report the token as expired. The JSON that is read and written must stay exactly as it is.

Today the token response is a plain set of public fields bound to JSON keys. `ExpiresIn` is an `int`, and its comment says it is kept as sent and that no expiry moment is computed. That is the gap. A lifetime counted in seconds means nothing without the moment it started, and the object forgets that moment as soon as it is built. The other fields (`AccessToken`, `TokenType`, `Scope`, `Jti`) look like an OAuth-style token grant, so `expiresIn` is probably a count of seconds from issue. I will write the new doc comment on that assumption.

The missing piece is a timestamp taken when the response is read. Newtonsoft builds the object with its parameterless constructor and then fills in the fields. A field initializer set to `DateTime.UtcNow` therefore captures the moment of deserialization, to within the time it takes to populate a handful of fields. I prefer this to an `[OnDeserialized]` callback. The callback would need an extra import and would give no useful difference in precision. It would also leave instances built by hand with a zero timestamp, while the initializer gives those a sensible value too.

I use UTC throughout so that a change of local time zone or a daylight-saving shift on the device cannot stretch or shrink the lifetime. The new field `ReceivedAtUtc` is `[JsonIgnore]`, and so is the computed `ExpiresAtUtc`. Without that, Newtonsoft would write both out whenever the object is serialized, and would try to read `ReceivedAtUtc` back in. That would change the JSON shape that anything saving this model may depend on. With the attribute, the bound keys are exactly the six they are today.

`ExpiresAtUtc` is a nullable `DateTime`. It returns null when `ExpiresIn` is zero or less. That case matters, because a missing `expiresIn` key deserializes to 0 for an `int` field. Adding zero seconds would make the token look expired at the instant it arrived. A non-null result would also lie when the service simply did not say. `IsExpired(TimeSpan margin)` builds on it. It returns true when `DateTime.UtcNow + margin` is at or past the expiry moment, and false when no expiry is known. That keeps the present behaviour of "just use the token" when the lifetime is absent. The margin lets a caller refresh a little early instead of sending a token that dies in flight. I take the margin as a required parameter, even though `TimeSpan` could have `default` (zero) as its default value; callers who want no margin pass `TimeSpan.Zero`.

For example, take a response with `expiresIn` 3600 read at 10:00:00 UTC. Today the object holds only 3600. After the change, `ExpiresAtUtc` is 11:00:00 UTC. At 10:59:30, `IsExpired(TimeSpan.FromMinutes(1))` compares 11:00:30 with 11:00:00 and returns true, while `IsExpired(TimeSpan.Zero)` returns false. For a response with no `expiresIn` key, `ExpiresIn` is 0 as before, `ExpiresAtUtc` is null, and `IsExpired` with any margin returns false.

One edge case deserves a remark. If a token object is ever serialized to storage and read back later, `ReceivedAtUtc` is reset to the moment it was read back, not the original receipt. The lifetime would then be overstated. Whether any code persists this object this way still has to be checked. The existing field and JSON binding make no such promise, and I do not want to add a new stored key to cover it. The doc comment states plainly what the timestamp means, so a caller can tell.

Nothing else in the file needs to change for this. The identity document model is untouched, and its callers keep reading the same string fields. The header comment and the old `ExpiresIn` comment do need mending, because both now say something that is no longer true. `using System;` has to be added for `DateTime` and `TimeSpan`.

A test should deserialize a JSON string with `expiresIn` 3600 and check that `ExpiresAtUtc` minus `ReceivedAtUtc` is exactly one hour. It should deserialize one without the key and check for null and a false `IsExpired`. It should set `ReceivedAtUtc` into the past by hand and check that `IsExpired` flips at the boundary, with and without a margin. A round-trip serialization should still produce only the original six keys.

@@ -1,9 +1,11 @@
 /*
  * Two JSON models for Veltezo results. The first is an access token result with the token, its
- * type, expiresIn as an integer, scope, jti and an NFC-enabled flag. The second is a result read
+ * type, expiresIn as an integer, scope, jti and an NFC-enabled flag, plus the moment it was
+ * received so that the expiry moment of the token can be worked out. The second is a result read
  * from a JWT, holding identity document fields: dates, document type and number, a full name and
  * its parts, gender, nationality, image ids and a match value.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels
@@ -15,10 +17,18 @@
         [JsonProperty("tokenType")]
         public string TokenType;
         /// <summary>
-        /// Integer kept as sent; no expiry moment is computed here.
+        /// Lifetime of the token in seconds, kept as sent. A value of zero or less, which is also
+        /// what an absent key gives, means no expiry moment is known.
         /// </summary>
         [JsonProperty("expiresIn")]
         public int ExpiresIn;
+        /// <summary>
+        /// Moment in UTC at which this instance was created, which for a deserialized response is
+        /// the moment it was read. Not part of the JSON, so it is reset whenever the object is
+        /// deserialized again.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReceivedAtUtc = DateTime.UtcNow;
         [JsonProperty("scope")]
         public string Scope;
         [JsonProperty("jti")]
@@ -29,6 +39,31 @@
         /// </summary>
         [JsonProperty("nfcenabled")]
         public bool IsNFCEnabled;
+
+        /// <summary>
+        /// Moment in UTC at which the token expires, counted from ReceivedAtUtc. Null when
+        /// ExpiresIn is zero or less.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAtUtc
+        {
+            get
+            {
+                if (ExpiresIn <= 0)
+                    return null;
+                return ReceivedAtUtc.AddSeconds(ExpiresIn);
+            }
+        }
+
+        /// <summary>
+        /// True when the token has expired, or will within the given margin. False when no expiry
+        /// moment is known.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            DateTime? expiresAt = ExpiresAtUtc;
+            return expiresAt.HasValue && DateTime.UtcNow + margin >= expiresAt.Value;
+        }
     }
 
     public class Matrixx20GetJWTResultFromVeltezoResponse
